CFishVisualUnitConfig hands out sizes, collider sizes, dead time, scale, colour light parameter and QiPao offsets only as whole numbers in thousandths. Every caller has to remember that and multiply by 0.001f itself, and nothing in the class says so, so a forgotten factor compiles and gives a value a thousand times too big. Please let callers also read these settings as ready-to-use floats, named like the existing properties but with an f prefix instead of n (fHigh beside nHigh). The existing integer properties must keep their names, types and values.

The class gives each of these settings to callers as a bare int. nLength returns m_nLength, nDeadTime returns m_nDeadTime, nScale returns m_nScale, and nothing around those getters says what one unit of the number means. The name only tells the reader that the value is an integer. Whoever uses it has to know from somewhere else that the table stores thousandths.

That knowledge currently lives in the callers. CFightFish multiplies nColliderHigh, nColorLightParam and both QiPao offsets by 0.001f, and CFightFishCombination does the same with nHigh, nLength, nDeadTime, nScale and nColorLightParam. The same literal therefore repeats for a convention that belongs to the table row, and the row type is the natural place to state it once.

The risk is a silent one. An int converts implicitly to float, so a new caller that passes nScale straight to something expecting a float compiles without a complaint and is wrong by a factor of a thousand. The other easy slip is dividing by the integer 1000, which truncates: a scale of 800 becomes 0. Neither mistake is caught by the type, and neither is hinted at by the property as it stands.

I want a float counterpart next to the integers, following the prefix habit already in the class: n for an int, so f for a float. fLength beside nLength reads naturally and shows up next to it in completion under a predictable name. Each one is a getter only, so the settings stay as read-only for callers as they are through the existing properties.

Changing the integer properties themselves to return floats is the tempting shortcut, and I reject it. The callers that already multiply by 0.001f would still compile, and would then scale twice, so a fish of height 1500 would end up at about 0.0015. Keeping the integers exactly as they are means nobody has to move, and callers can switch to the float form one at a time.

I also prefer computing on read to storing a second set of float fields. A stored copy would have to be filled alongside the integer and could drift from it if one assignment were forgotten. Deriving fScale from m_nScale in the getter leaves a single source for the value, and the price is one multiplication per read, which is negligible beside what a caller does with the result.

The factor goes into one private constant, MILLI_TO_UNIT, at the top of the class. I keep it at 0.001f and keep the multiplication, rather than dividing by 1000f. The float 0.001f is not exactly one thousandth, so the two forms can differ in the last bit for some inputs. Using the callers' own expression means that replacing nHigh * 0.001f with fHigh later should not move a fish even slightly.

For an example, take a row whose height is 1500 and whose scale is 800. Today nHigh gives 1500 and nScale gives 800, and a caller gets usable numbers only by adding the factor. With the new properties the same row still gives 1500 and 800 through the integers, while fHigh gives about 1.5 and fScale about 0.8, with no arithmetic at the point of use.

The QiPao offsets are the case where sign matters. An offset of -250 in nQiPaoDiffX yields about -0.25 from fQiPaoDiffX, because a plain multiplication carries the sign through and I add no clamping. A zero column yields 0, and so does an object whose fields have not been filled yet, since an int field starts at zero. The conversion to float is exact for magnitudes up to about sixteen million, far beyond any sensible size or offset.

I limit the set to settings that belong to this convention. Height, length, collider height, dead time, scale, colour light parameter and the two offsets are all scaled by callers today. Width, collider width and collider length are less certain: they are probably in the same unit, because they sit beside measurements that are, and a size with one axis in a different unit would be odd. Leaving them out would make the group awkwardly incomplete, but the table's unit for those three deserves a quick check.

The neighbours nDepth, nGoldNum and nShake stay without a counterpart on purpose. Depth is compared directly with a maximum, and the gold number and shake are only tested against zero, so a thousandth of any of them would mean nothing. Any other column that might be scaled can follow once a real use confirms its unit; guessing here would put a wrong promise into the class.

For the offsets I considered one property returning a vector, since CFightFish builds a Vector3 from them with a zero in the middle. That would tie a simple settings row to the engine's vector type and fix the choice of the middle component here, which is really the caller's decision. Two floats remove the repeated scaling and leave the assembly of the vector where it is.

The comments need to carry the unit, because that is half of the gap. The constant's comment explains that the table holds whole thousandths and that the n properties keep the raw number, and each float property names the integer it comes from. I describe dead time only as whole units: it is probably milliseconds turned into seconds, but the getter does not establish that, so the comment should not claim it.

A test should fill a row with distinct values for all eleven settings and check each float against its own integer times 0.001f. Distinct values matter, because the likeliest slip is a getter that reads a neighbouring field, such as width from the height. One negative offset should be included, together with a check that every integer property still returns the raw number. Callers need no change for this to be complete; moving them over can come later.

@@ -13,6 +13,12 @@
 
 public class CFishVisualUnitConfig
 {
+	/// <summary>
+	/// The table stores sizes, times, scales and offsets as whole thousandths. The n properties
+	/// return that raw number; the matching f properties return it multiplied by this factor.
+	/// </summary>
+	private const float MILLI_TO_UNIT = 0.001f;
+
 	private int m_nID;
 	public int nID
     {
@@ -49,6 +55,30 @@
         get { return m_nLength; }
     }
 
+    /// <summary>
+    /// nWidth converted from thousandths to whole units.
+    /// </summary>
+    public float fWidth
+    {
+        get { return m_nWidth * MILLI_TO_UNIT; }
+    }
+
+    /// <summary>
+    /// nHigh converted from thousandths to whole units.
+    /// </summary>
+    public float fHigh
+    {
+        get { return m_nHigh * MILLI_TO_UNIT; }
+    }
+
+    /// <summary>
+    /// nLength converted from thousandths to whole units.
+    /// </summary>
+    public float fLength
+    {
+        get { return m_nLength * MILLI_TO_UNIT; }
+    }
+
     private int m_nColliderWidth;
     public int nColliderWidth
     {
@@ -73,6 +103,38 @@
         get { return m_nDeadTime; }
     }
 
+    /// <summary>
+    /// nColliderWidth converted from thousandths to whole units.
+    /// </summary>
+    public float fColliderWidth
+    {
+        get { return m_nColliderWidth * MILLI_TO_UNIT; }
+    }
+
+    /// <summary>
+    /// nColliderHigh converted from thousandths to whole units.
+    /// </summary>
+    public float fColliderHigh
+    {
+        get { return m_nColliderHigh * MILLI_TO_UNIT; }
+    }
+
+    /// <summary>
+    /// nColliderLength converted from thousandths to whole units.
+    /// </summary>
+    public float fColliderLength
+    {
+        get { return m_nColliderLength * MILLI_TO_UNIT; }
+    }
+
+    /// <summary>
+    /// nDeadTime converted from thousandths to whole units.
+    /// </summary>
+    public float fDeadTime
+    {
+        get { return m_nDeadTime * MILLI_TO_UNIT; }
+    }
+
     private int m_nDepth;
     public int nDepth
     {
@@ -85,6 +147,15 @@
         get { return m_nScale; }
     }
 
+    /// <summary>
+    /// nScale converted from thousandths to a plain factor, so a raw value of 1000 means
+    /// unscaled.
+    /// </summary>
+    public float fScale
+    {
+        get { return m_nScale * MILLI_TO_UNIT; }
+    }
+
     private int m_nGoldNum;
     public int nGoldNum
     {
@@ -151,6 +222,14 @@
         get { return m_nColorLightParam; }
     }
 
+    /// <summary>
+    /// nColorLightParam converted from thousandths to whole units.
+    /// </summary>
+    public float fColorLightParam
+    {
+        get { return m_nColorLightParam * MILLI_TO_UNIT; }
+    }
+
     private int m_nShake;
     public int nShake
     {
@@ -183,6 +262,24 @@
     public int nQiPaoDiffZ
     {
         get { return m_nQiPaoDiffZ; }
+    }
+
+    /// <summary>
+    /// nQiPaoDiffX converted from thousandths to whole units. The sign is kept, so a negative
+    /// offset stays negative.
+    /// </summary>
+    public float fQiPaoDiffX
+    {
+        get { return m_nQiPaoDiffX * MILLI_TO_UNIT; }
+    }
+
+    /// <summary>
+    /// nQiPaoDiffZ converted from thousandths to whole units, with its sign kept like
+    /// fQiPaoDiffX.
+    /// </summary>
+    public float fQiPaoDiffZ
+    {
+        get { return m_nQiPaoDiffZ * MILLI_TO_UNIT; }
     }
 
     /// <summary>
